The worksite export accepts any date range as long as the start is not after the end. A request covering many years loads every worksite in that span, with all its custom fields, in one pass and builds the whole table in memory. This is easy to trigger from an export screen by widening the dates.

The export should refuse ranges longer than about a year with a clear date range error that states the requested span and the limit. Equal dates and ordinary ranges must keep working exactly as they do now.

Today `Execute` checks export permission first. It then rejects a range only when `startDate > endDate`, throwing a `DateRangeException` with the message "The startDate is greater than the endDate". After that it calls `GetWorksitesWithCustomFields(startDate, endDate, null, dataContainerId)`. The null status list means every status is included. The result goes to `GetWorksitesForExportOutputBuilder` together with both custom field settings lists. Nothing limits how far apart the two dates may be. A range of thirty years is as acceptable as a range of one day, and the whole history of the data container, with custom fields, is loaded at once to produce a single export.

I want an upper bound on the span. When the range is too long, the export should fail early with the same exception type the class already uses for bad ranges. That way callers that handle `DateRangeException` today also handle the new case without change. The message should carry the requested span and the limit, so the user can see what to shorten.

There are two places the limit could live. One is `WorksiteOptions`, which already feeds the rerouting flag into the builder, and making it configurable there would be tempting. But that type belongs to another part of the program, and adding a setting changes configuration that deployments may rely on. I keep the limit local as an internal constant, `MaximumExportRangeInDays = 366`. Tests in the assembly can then refer to it instead of repeating the number, and 366 days covers a full leap year. If the limit ever has to vary per installation, moving it into the options remains a small later step.

The new check goes right after the ordering check and before any repository call. Permission still comes first. A reversed range still gets its original message, and it could never trip the new check anyway because its span is negative. I compare `endDate - startDate` against `TimeSpan.FromDays(MaximumExportRangeInDays)` with a strict greater-than. Equal dates give a zero span and pass, and a span of exactly 366 days passes too. The message is built in a small private static helper so the `Execute` body stays readable. It formats `TotalDays` with `0.##`, which keeps whole-day spans clean but still shows a fractional part when the caller passes times of day.

The comment above the validation currently says that only a start after the end throws. That stops being true, so I rewrite it. It will still say equal dates are accepted, which matches `GetWorksitesExtended`, and it will note that the export additionally caps the span. The header comment describing the validation gets the same correction.

Some examples. Take `startDate` 2023-01-01 and `endDate` 2024-01-01. The span is 365 days, so today it exports, and with the limit it still exports unchanged. Take 2023-01-01 to 2024-12-31. Today that loads two years of worksites. With the limit the span is 730 days, which exceeds 366, so it throws `DateRangeException` with "The range between startDate and endDate spans 730 days, which exceeds the maximum of 366 days for an export". None of the three repositories is touched. Take 2024-03-05 10:00 to 2024-03-05 10:00. The span is zero and the export runs as today. One edge case is that DateTime subtraction ignores `Kind`. A local start and a UTC end are compared by ticks alone, which is the same way the existing `>` comparison already treats them, so the two checks stay consistent. Extreme values such as `DateTime.MinValue` to `DateTime.MaxValue` produce a TimeSpan that fits, so the subtraction cannot overflow.

Tests should pin down four things. A span of exactly `MaximumExportRangeInDays` days succeeds. One tick more throws `DateRangeException`. A reversed range still throws with the original message. An unauthorized user still fails on the permission check before any range error. Each failing case should also verify that `GetWorksitesWithCustomFields` and both settings repositories are never called.

@@ -1,6 +1,7 @@
 /*
  * Produces tabular export data for the worksites in a date range. It checks export permission
- * first, then validates the range. Next it loads worksites with custom fields for all statuses,
+ * first, then validates the range: the start may not follow the end, and the span may not exceed
+ * MaximumExportRangeInDays days. Next it loads worksites with custom fields for all statuses,
  * along with both custom field settings lists. Everything goes to
  * GetWorksitesForExportOutputBuilder together with the localizer and the rerouting flag from
  * WorksiteOptions.
@@ -25,6 +26,11 @@
     private readonly IAuthorizationChecker authorizationChecker;
     private readonly IOptions<WorksiteOptions> worksiteOptions;
 
+    // Upper bound on the span of a single export. Worksites are loaded with all their custom
+    // fields in one pass, so an open-ended range would pull the whole history of the data
+    // container into memory. 366 days covers a full leap year.
+    internal const int MaximumExportRangeInDays = 366;
+
     public GetWorksitesForExport(
         IWorksiteRepository worksiteRepository,
         IResourceLocalizer<WorksiteResource> localizer,
@@ -46,11 +52,16 @@
         // The permission check comes first, ahead of the date validation and any repository call.
         await authorizationChecker.AssertThatUserCanExportWorksite();
 
-        // As in GetWorksitesExtended, equal dates are accepted and only a start after the end
-        // throws.
+        // As in GetWorksitesExtended, equal dates are accepted and a start after the end throws.
+        // The export additionally rejects ranges longer than MaximumExportRangeInDays.
         if(startDate > endDate)
         {
             throw new DateRangeException("The startDate is greater than the endDate");
+        }
+
+        if(endDate - startDate > TimeSpan.FromDays(MaximumExportRangeInDays))
+        {
+            throw new DateRangeException(BuildRangeTooLongMessage(startDate, endDate));
         }
 
         // A null status list means no status filter, so worksites of every status are exported.
@@ -62,4 +73,10 @@
         // current for this export.
         return new GetWorksitesForExportOutputBuilder(worksites, localizer, worksiteCustomFieldsSettings, configurationCustomFieldsSettings, worksiteOptions.Value.ReroutingIsActive).Build();
     }
+
+    private static string BuildRangeTooLongMessage(DateTime startDate, DateTime endDate)
+    {
+        var requestedDays = (endDate - startDate).TotalDays;
+        return $"The range between startDate and endDate spans {requestedDays:0.##} days, which exceeds the maximum of {MaximumExportRangeInDays} days for an export";
+    }
 }
